In "Mbox" mode, the tree only shows files whose extension is .mbox, .mbx or .mbs. Extensionless exports such as "Inbox" or "Sent" never appear, even though the code clearly means to accept those names. Worse, a file like "Archive.MBX" passes the extension filter but then fails a case-sensitive name test, so it gets no node at all.

Thunderbird folders have the opposite problem: every extensionless file becomes a mailbox node, whatever it contains.

Mailbox files should be recognised by their content (the mbox "From " separator), not only by their names.

CreateMboxNode first asks GetFilesByExtensions for files ending in .mbox, .Mbox, .mbx or .mbs, and that comparison is case-insensitive. It then runs each result through a long EndsWith chain. The chain lists "mbox", ".mbx", ".mbs" and also "Inbox", "inbox", "Outbox", "Sent", "Spam" and their lowercase forms. The name branches can never fire, because a file called "Inbox" has no extension and was already dropped by the filter. Someone clearly meant plain-mode folders to pick up extensionless mailboxes, but the filter in front of the test prevents it.

The chain also has a second fault. The comment above it says every filtered file matches, but EndsWith here is case-sensitive. "Archive.MBX" or "Old.MBOX" passes the filter, then fails every branch of the test. That file silently gets no node. A folder holding only upper-case extensions ends up looking empty.

CreateThunderbirdNode has the reverse weakness. It takes every file whose extension is empty and gives it an "mbox" node, without looking inside. Any stray extensionless file in a profile folder becomes a mailbox. Counting then hands that file to MboxStorageReader as if it were one.

Extending the name list (more folder names, more casings) is the fix the dead code suggests. I reject it. Folder names are unbounded: "Archive", "Newsletters", "Receipts 2022". The reliable signal is the format itself. An mbox file is a sequence of messages, each starting with a "From " separator line, so a non-empty mailbox begins with those five bytes. Looking at the first few bytes of a file is cheap, and it answers the question that matters.

For plain mode, I build the file list in one pass through a new public GetMboxFiles. A file with a known mailbox extension is taken on its name alone, without opening it. That keeps every file that gets a node today, including empty or locked ones, and it also picks up the upper-case variants the old test lost. Any other file is opened and sniffed, unless its extension is in the existing ext array. That array is declared but never read today. It lists profile and index extensions such as .sqlite, .jar, .msf, .json and .html that never hold mail. It makes a good deny list so the folder walk does not open databases and archives just to reject them. I give the array a comment saying what it is now used for.

The node key follows the same split. For a known extension I keep stripping it with Path.GetFileNameWithoutExtension, so "Archive.mbx" still becomes "Archive" and still merges with an "Archive.sbd" folder through GetNode. For a sniffed file I keep the full name, so "Work.2023" does not turn into "Work". An extensionless "Inbox" is "Inbox" either way.

For Thunderbird, the extensionless filter stays and the sniff is added to it, with allowEmpty set to true. Thunderbird creates zero-length files for folders that have never held mail, such as a fresh Trash. Those must keep their nodes, or the folder layout would shift for ordinary profiles. In plain mode allowEmpty is false. There the folder can hold arbitrary files, and an empty file with no extension says nothing about being a mailbox. Empty files with a mailbox extension are still accepted by name.

The sniff itself lives in IsMboxFile. It reads up to eight bytes, enough for an optional UTF-8 byte order mark followed by "From ". Some exporters write that mark, and skipping it costs one comparison. The signature and the mark are static byte arrays. The signature comes from Encoding.ASCII, which needs a using for System.Text.

The stream is opened with FileShare.ReadWrite, because a mail client may still hold its mailbox open for writing. Reads loop until the buffer is full or the stream ends. An IOException or UnauthorizedAccessException makes the method return false instead of throwing. Otherwise one unreadable file would escape into the catch-all of CreateMboxNode or CreateThunderbirdNode and drop the whole folder with every sibling.

GetMboxFiles returns a List, not a lazy sequence. The old code called Count() and then looped, which enumerated the folder twice. With sniffing, that would also open each candidate twice. A missing folder still throws DirectoryNotFoundException, now from EnumerateFiles, and the existing catch still drops that subtree. I update the comment at the top of the try block, which names GetFilesByExtensions as the source. GetFilesByExtensions itself stays as it is, since it is public and other code may call it.

Take a plain folder holding "Archive.MBX", an extensionless "Inbox" that starts with "From sender@example", "notes.txt" and a text file "readme". Today, GetFilesByExtensions returns only Archive.MBX, the EndsWith chain rejects it, and the folder shows no mailbox nodes. Afterwards it shows "Archive" and "Inbox". notes.txt is skipped without being opened because .txt is in ext, and readme is opened and rejected.

Now a Thunderbird "Local Folders" directory with an "Inbox" starting with "From ", an empty "Trash" and an extensionless text file. Today it yields three mbox nodes. Afterwards it yields "Inbox" and "Trash" only.

Some edge cases remain. A ".DS_Store" file has extension ".DS_Store", so it is not in ext. It is sniffed and rejected. An .eml file whose first line is an envelope "From " line is accepted as a one-message mailbox. That is harmless, since it is mbox-shaped and the reader can count it. A file beginning with a blank line before "From " is rejected, because I prefer a strict check to guessing. The sort of files that appear changes, but folder recursion and node ordering (files first, then subfolders, in enumeration order) are unchanged.

Callers keep their contract. MainViewModel still awaits CreateTreeNodes and then LoadCountAsync on the first root. Nodes still carry the "mbox" tag and a full file path, so counting and FetchMessageAsync work on the newly found files without change.

A test should pin down five cases on a temporary folder in plain mode. First, an upper-case ".MBX" file gets a node keyed without its extension. Second, an extensionless file starting with "From " gets a node keyed by its full name, including one preceded by a byte order mark. Third, a ".txt" file starting with "From " is still skipped. Fourth, an empty extensionless file is skipped. Fifth, an empty ".mbox" file is kept. For the Thunderbird branch, a test should check that an empty extensionless file survives and a non-empty file without the signature does not.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -115,7 +116,19 @@
             }
         }
 
+        // Extensions of profile and index files that never hold mail; files with these extensions
+        // are not opened when plain mbox folders are checked for mbox content.
         private static string[] ext = [".jar", ".json", ".txt", ".dic", ".aff", ".rdf", ".xpi", ".sqlite", ".log", ".db", ".mab", ".ini", ".xml", ".zal", ".js", ".lock", ".html", ".dat", ".wdseml", ".mozmsgs", ".msf"];
+
+        // Extensions that mark a file as a mailbox by name alone, compared case-insensitively.
+        private static readonly string[] mboxExtensions = [".mbox", ".mbx", ".mbs"];
+
+        // Every mbox message starts with a "From " separator line, so a non-empty mailbox does too.
+        private static readonly byte[] MboxSignature = Encoding.ASCII.GetBytes("From ");
+
+        // UTF-8 byte order mark some exporters write before the first "From " line.
+        private static readonly byte[] Utf8Bom = [0xEF, 0xBB, 0xBF];
+
         /// <summary>
         /// Recursively creates tree nodes for Thunderbird folders and mbox files.
         /// </summary>
@@ -129,7 +142,10 @@
             try
             {
                 // List top-level mbox files and subdirectories
-                List<FileInfo> mboxFiles = [.. directoryInfo.EnumerateFiles().Where(f => string.IsNullOrEmpty(Path.GetExtension(f.Name)))];
+                // Thunderbird keeps each folder in an extensionless file. Extensionless files that are
+                // neither empty (a folder without mail yet) nor start with an mbox "From " line are
+                // left out instead of showing up as mailboxes.
+                List<FileInfo> mboxFiles = [.. directoryInfo.EnumerateFiles().Where(f => string.IsNullOrEmpty(Path.GetExtension(f.Name)) && IsMboxFile(f, true))];
                 List<DirectoryInfo> subDirectories = [.. directoryInfo.EnumerateDirectories()];
 
                 // Empty folders produce no node at all.
@@ -238,32 +254,21 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         public static async Task CreateMboxNode(DirectoryInfo folder, Models.TreeNode parentNode)
         {
-            // Errors, including DirectoryNotFoundException from GetFilesByExtensions, silently
+            // Errors, including DirectoryNotFoundException when the folder is gone, silently
             // drop this subtree.
             try
             {
-                // The extension check is case-insensitive; the enumeration is lazy, so Count() and
-                // the loop below each enumerate the folder.
-                var files = GetFilesByExtensions(folder, ".mbox", ".Mbox", ".mbx", ".mbs");
-                if (files.Count() > 0)
-                {
-                    // Process mbox files directly in the folder
-                    foreach (var file in files)
-                    {
-                        // A file with one of the extensions above always matches this test, so
-                        // every filtered file gets a node.
-                        if (file.Name.EndsWith("mbox") || file.Name.EndsWith(".mbox") || file.Name.EndsWith(".Mbox")
-                                  || file.Name.EndsWith(".mbx") || file.Name.EndsWith(".mbs") || file.Name.EndsWith("Inbox")
-                                  || file.Name.EndsWith("inbox") || file.Name.EndsWith("Outbox") || file.Name.EndsWith("outbox")
-                                  || file.Name.EndsWith("Sent") || file.Name.EndsWith("sent") || file.Name.EndsWith("Spam")
-                                  || file.Name.EndsWith("spam"))
-                        {
-                            // "Archive.mbx" becomes key "Archive".
-                            string key= Path.GetFileNameWithoutExtension(file.Name) ;
-                            Models.TreeNode fileNode = new Models.TreeNode(key, "mbox", file.FullName, GetIconName(key), true, false, 0, key, false);
-                            parentNode.Nodes.Add(fileNode);
-                        }
-                    }
+                // Files with a known mailbox extension (any casing) are taken by name; other files
+                // only when their content starts with an mbox "From " line. The list is built once,
+                // so the folder is enumerated and each candidate opened a single time.
+                List<FileInfo> files = GetMboxFiles(folder);
+                foreach (var file in files)
+                {
+                    // "Archive.mbx" becomes key "Archive"; a sniffed file such as "Inbox" or
+                    // "Work.2023" keeps its full name.
+                    string key = HasMboxExtension(file) ? Path.GetFileNameWithoutExtension(file.Name) : file.Name;
+                    Models.TreeNode fileNode = new Models.TreeNode(key, "mbox", file.FullName, GetIconName(key), true, false, 0, key, false);
+                    parentNode.Nodes.Add(fileNode);
                 }
 
                 // Process subdirectories recursively
@@ -420,6 +425,44 @@
 
             return dir.EnumerateFiles()
                 .Where(f => normalizedExtensions.Contains(f.Extension.ToUpperInvariant()));
+        }
+
+        /// <summary>
+        /// Lists the mailbox files directly inside a plain mbox folder.
+        /// </summary>
+        /// <param name="folder">The directory to search.</param>
+        /// <returns>Files with a known mailbox extension, plus files of any other extension whose content starts with an mbox "From " line, in enumeration order.</returns>
+        public static List<FileInfo> GetMboxFiles(DirectoryInfo folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException(nameof(folder));
+
+            var result = new List<FileInfo>();
+            foreach (var file in folder.EnumerateFiles())
+            {
+                if (HasMboxExtension(file))
+                {
+                    // Taken without opening, so empty or locked files with these extensions
+                    // still get a node.
+                    result.Add(file);
+                }
+                else if (!ext.Contains(file.Extension, StringComparer.OrdinalIgnoreCase) && IsMboxFile(file, false))
+                {
+                    // Extensionless exports such as "Inbox" or files with unusual extensions.
+                    result.Add(file);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether a file carries one of the known mailbox extensions, ignoring case.
+        /// </summary>
+        /// <param name="file">The file to check.</param>
+        /// <returns>True if the extension is .mbox, .mbx or .mbs in any casing; otherwise, false.</returns>
+        private static bool HasMboxExtension(FileInfo file)
+        {
+            return mboxExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -638,6 +681,52 @@
         }
 
         /// <summary>
+        /// Checks whether a file holds mbox data by looking for the "From " separator line at its start.
+        /// </summary>
+        /// <param name="file">The file to inspect.</param>
+        /// <param name="allowEmpty">Whether a zero-length file counts as a mailbox without messages.</param>
+        /// <returns>True if the file looks like an mbox file; otherwise, false.</returns>
+        public static bool IsMboxFile(FileInfo file, bool allowEmpty)
+        {
+            try
+            {
+                if (file.Length == 0)
+                    return allowEmpty;
+
+                // Read just enough for an optional UTF-8 byte order mark followed by "From ".
+                byte[] header = new byte[Utf8Bom.Length + MboxSignature.Length];
+                int read = 0;
+                // ReadWrite sharing lets a mail client keep writing to its mailbox meanwhile.
+                using (var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    int chunk;
+                    while (read < header.Length && (chunk = stream.Read(header, read, header.Length - read)) > 0)
+                    {
+                        read += chunk;
+                    }
+                }
+
+                int offset = 0;
+                if (read >= Utf8Bom.Length && header[0] == Utf8Bom[0] && header[1] == Utf8Bom[1] && header[2] == Utf8Bom[2])
+                {
+                    offset = Utf8Bom.Length;
+                }
+                if (read - offset < MboxSignature.Length)
+                    return false;
+
+                for (int i = 0; i < MboxSignature.Length; i++)
+                {
+                    if (header[offset + i] != MboxSignature[i])
+                        return false;
+                }
+                return true;
+            }
+            // An unreadable file only drops itself, not the folder it sits in.
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
         /// Asynchronously loads the email count for the given tree node and its child nodes recursively.
         /// </summary>
         /// <param name="Node">The root tree node to evaluate and count emails from.</param>
